Many export settings are accepted without any check. A zero, negative or non-numeric ModelSpaceScale, a negative dimension undershoot or overshoot, an enum value cast from an out-of-range number, or a mapping object whose type is not in the list XML serialization knows about all go through unnoticed. The result is a broken export, or an XML save or load that fails somewhere else.

Callers need a way to ask the options object whether its settings make sense before exporting or saving. The answer should be readable messages, one per problem. It should throw nothing and change nothing, so existing settings files still load exactly as they do now.

This class is a plain holder of export settings for DXF and DWG. Every property is a field with a trivial getter and setter, and XmlSerializer fills the fields back in from saved XML. The comments already admit the weak spot. The scale field's comment says the value "is a plain multiplier stored without checks, so zero or a negative value is accepted here". The comment on the five abstract-typed mapping fields says a non-null value "must be one of the subclasses listed in ExtraTypesStatic". Nothing in the class enforces either rule. The dimension undershoot and overshoot, given in paperspace mm, are likewise taken as they come.

The cause is simple. The setters do no work, and there is no other member that looks at the values together. Suppose a caller sets ModelSpaceScale to 0. The object holds 0 and hands it on, and the exporter later multiplies or divides by it. Suppose a caller assigns a StyleMapping subclass that was never added to ExtraTypesStatic. The object holds it happily, and the failure only appears when XmlSerializer meets an unknown type during a save.

The obvious fix would be to throw from the setters, but I don't want that. XmlSerializer calls those same setters while reading saved settings. A file that holds a scale of 0 or a negative undershoot loads today, and with throwing setters it would stop loading. That changes behaviour for stored data, which the settings files may well rely on. Throwing would also force one policy on every caller, when some of them may prefer to warn and carry on.

So I'm adding one public method, CheckSettings. It looks at the current values and returns a string array with one message per problem. It returns an empty array when nothing is wrong. It changes no field and throws nothing, so the caller decides what to do with the result. Because it is a method and not a property, XmlSerializer ignores it, and the XML written or read stays exactly as it is. I need List<string> to collect the messages, so System.Collections.Generic becomes a new using.

For ModelSpaceScale the rule is that the value must be a positive finite number. I check double.IsNaN, double.IsInfinity and "<= 0.0". A NaN fails every ordinary comparison, so a bare "<= 0" test would let it slip through. For DimUnderShoot and DimOverShoot, zero is a sensible value that means no undershoot or overshoot. Only negative, NaN or infinite values are reported there. I leave the defaults of 1.0 and 2.0 alone, and the default scale of 1.0 passes.

For the six enum-typed settings (Format, WhenXrefFileExists, WhichView, PaperSpaceUnits, InsertionUnits and RasterPaths), XML reading already rejects names it does not know. Code, however, can still assign something like (WhichView)42. A small private helper calls Enum.IsDefined with the enum's type and the boxed value. This assumes these are plain enums and not flag sets, which is probably so, since each one names a single choice such as WhichView.Current or RasterPaths.Absolute. A flags enum would make valid combinations look undefined, so this assumption is worth confirming where the enums are declared. The field comment that says PaperSpaceUnits defaults to 0, which is Auto, means the default value is defined and will not be reported.

For the five mapping members, a second helper skips null, because the comment says null is allowed and is simply left out of the XML. For a non-null value, it looks up value.GetType() in ExtraTypesStatic with Array.IndexOf. I use the exact runtime type and not an "is assignable" test on purpose. XmlSerializer needs the concrete type listed, so a subclass of a listed subclass would still fail. ExtraTypesStatic builds a new array on every call. That costs a few small allocations per check, which doesn't matter here, and it means the check always sees the same list that serialization uses.

Here is one example. Take a fresh object with ModelSpaceScale set to 0. Today nothing happens when the value is set, and the zero reaches the exporter. With the new method, CheckSettings returns one message, "ModelSpaceScale must be a positive number, but is 0.", and nothing else, because every other field still holds its default. Now take a second object with DimUnderShoot set to -1 and WhichView set to (WhichView)42. The new method returns two messages, "DimUnderShoot must be zero or a positive number, but is -1." and "WhichView has the undefined value 42.". An object that keeps all its defaults gets an empty array.

Several comments now need mending so that they stay true. The scale field comment still says the value is stored without checks, which remains correct. I extend it to say that the value is also accepted from XML and that CheckSettings reports it. The undershoot and overshoot field comment gets the same note about negative values. The ModelSpaceScale property doc gets a sentence saying the value should be positive, that the setter does not check it, and that CheckSettings reports it. Both dimension property docs say that zero turns the effect off and that a negative value is reported. The ExtraTypesStatic comment, which warns that a missing subclass breaks serialization, now points at CheckSettings as the way to catch this early.

Some things stay deliberately out of scope. Relationships between options, such as BindXrefs together with WhenXrefFileExists, depend on exporter behaviour that I can't pin down from the enum names. FontFolder and ViewportLayer are free text, and checking them against the disk or a drawing is the exporter's job. The messages are fixed English strings built with string.Format, so numbers follow the current culture. That is fine for messages meant for a person to read.

Tests should cover the following. A default-constructed concrete subclass returns an empty array. A scale of 0, of -5, of NaN and of positive infinity each produce exactly one message. An undershoot or overshoot of 0 produces none, and -1 produces one. An out-of-range cast on each enum is reported with its numeric value. A null mapping is accepted, and each listed subclass is accepted. A test-only subclass of StyleMapping that is not in the list is reported with its full type name. Calling the method twice returns equal results and leaves every property unchanged. A round trip through XML of an object with bad values still succeeds exactly as before, which shows that loading behaviour is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Dravarel.MGDS.ImportExport;
 namespace Dravarel.MGDS.Export.DXFDWG
@@ -46,7 +47,7 @@
        private RasterPaths m_RasterPaths = RasterPaths.Absolute;
        /// <summary>
        /// The scale is a plain multiplier stored without checks, so zero or a negative value is
-       /// accepted here.
+       /// accepted here and when read from XML; CheckSettings reports such a value instead.
        /// </summary>
        private double m_ModelSpaceScale = 1.0;
        private string m_Codepage;
@@ -55,7 +56,8 @@
        private string m_DefNormalFont;
        /// <summary>
        /// The undershoot default is 1.0 and the overshoot default is 2.0, both in paperspace mm
-       /// according to the property comments.
+       /// according to the property comments.  A negative value is stored as given and reported
+       /// by CheckSettings.
        /// </summary>
        private double m_DimUnderShoot = 1.0;
        private double m_DimOverShoot = 2.0;
@@ -184,6 +186,8 @@
        /// a scale of 1:10,000 as you zoom into 1:1 in MicroStation.
        /// Think of it as "the number of real millimetres (or inches) that things should be scaled down by, in DXF or DWG Model Space,
        /// when being displayed at a 1:1 scale, in the main MicroStation view".
+       /// The value should be positive; the setter does not check it, but CheckSettings reports
+       /// zero, a negative value, NaN or infinity.
        /// </summary>
        public double ModelSpaceScale { get { return m_ModelSpaceScale; } set { m_ModelSpaceScale = value; } }
        
@@ -211,18 +215,21 @@
        
        /// <summary>
        /// Used to undershoot dimension lines by this much (in paperspace mm) within AutoCAD.
+       /// Zero means no undershoot; a negative value is reported by CheckSettings.
        /// </summary>
        public double DimUnderShoot { get { return m_DimUnderShoot; } set { m_DimUnderShoot = value; } }
 
        /// <summary>
        /// Used to overshoot dimension lines by this much (in paperspace mm) within AutoCAD.
+       /// Zero means no overshoot; a negative value is reported by CheckSettings.
        /// </summary>
        public double DimOverShoot { get { return m_DimOverShoot; } set { m_DimOverShoot = value; } }
 
        /// <summary>
        /// A new array is returned on each call, so callers cannot alter the shared list. A new
        /// concrete subclass of any of the five mapping bases must be added here, or serializing or
-       /// reading an object that holds it fails.
+       /// reading an object that holds it fails; CheckSettings reports such an object before that
+       /// happens.
        /// </summary>
        protected static Type[] ExtraTypesStatic { get { return new Type[] { typeof(EntityMappingExplode), typeof(ChartypesFile), typeof(LinetypesFile), typeof(HeaderVariablesFile), typeof(EntityMappingFile), typeof(StyleMappingFile) }; } }
        /// <summary>
@@ -230,5 +237,58 @@
        /// type list.
        /// </summary>
        protected override Type[] ExtraTypes { get { return ExtraTypesStatic; } }
+
+       /// <summary>
+       /// Checks the settings for values that are accepted when set or read from XML but that
+       /// make no sense for an export, and returns one message per problem found.  An empty
+       /// array means nothing was found.  Nothing is changed and no exception is thrown, so the
+       /// caller decides whether to refuse the export, warn or carry on.
+       /// </summary>
+       public string[] CheckSettings()
+       {
+           List<string> problems = new List<string>();
+
+           if (double.IsNaN(m_ModelSpaceScale) || double.IsInfinity(m_ModelSpaceScale) || m_ModelSpaceScale <= 0.0)
+               problems.Add(string.Format("ModelSpaceScale must be a positive number, but is {0}.", m_ModelSpaceScale));
+           if (double.IsNaN(m_DimUnderShoot) || double.IsInfinity(m_DimUnderShoot) || m_DimUnderShoot < 0.0)
+               problems.Add(string.Format("DimUnderShoot must be zero or a positive number, but is {0}.", m_DimUnderShoot));
+           if (double.IsNaN(m_DimOverShoot) || double.IsInfinity(m_DimOverShoot) || m_DimOverShoot < 0.0)
+               problems.Add(string.Format("DimOverShoot must be zero or a positive number, but is {0}.", m_DimOverShoot));
+
+           CheckEnum(problems, "Format", typeof(Format), m_Format);
+           CheckEnum(problems, "WhenXrefFileExists", typeof(WhenXrefFileExists), m_WhenXrefFileExists);
+           CheckEnum(problems, "WhichView", typeof(WhichView), m_WhichView);
+           CheckEnum(problems, "PaperSpaceUnits", typeof(PaperSpaceUnits), m_PaperSpaceUnits);
+           CheckEnum(problems, "InsertionUnits", typeof(InsertionUnits), m_InsertionUnits);
+           CheckEnum(problems, "RasterPaths", typeof(RasterPaths), m_RasterPaths);
+
+           CheckMappingType(problems, "StyleMapping", m_StyleMapping);
+           CheckMappingType(problems, "EntityMapping", m_EntityMapping);
+           CheckMappingType(problems, "HeaderVariables", m_HeaderVariables);
+           CheckMappingType(problems, "Linetypes", m_Linetypes);
+           CheckMappingType(problems, "Chartypes", m_Chartypes);
+
+           return problems.ToArray();
+       }
+
+       /// <summary>
+       /// Reports an enum value that is not one of the named members, as can happen when a
+       /// number is cast to the enum type in code.
+       /// </summary>
+       private static void CheckEnum(List<string> problems, string name, Type enumType, object value)
+       {
+           if (!Enum.IsDefined(enumType, value))
+               problems.Add(string.Format("{0} has the undefined value {1}.", name, value));
+       }
+
+       /// <summary>
+       /// Reports a non-null mapping whose exact type is missing from ExtraTypesStatic, since
+       /// such an object cannot be written to or read from XML.
+       /// </summary>
+       private static void CheckMappingType(List<string> problems, string name, object mapping)
+       {
+           if (mapping != null && Array.IndexOf(ExtraTypesStatic, mapping.GetType()) < 0)
+               problems.Add(string.Format("{0} is of type {1}, which is not listed in ExtraTypesStatic and cannot be written to or read from XML.", name, mapping.GetType().FullName));
+       }
    }
 }
